When the "Find what" box is empty, the Replace All dialog gives no sign of why Replace All does nothing. The menu item looks active, but pressing it leaves the dialog open without a word. On a device it is also awkward that typing the two strings and pressing Enter does nothing, so the user has to reach for the soft key every time.

Replace All should look disabled exactly when it would refuse, which is when the search box is empty. Enter in either box should run Replace All, and Escape should cancel. The existing rule must stay: a single space is a valid search string.

Today `btnOK_Click` is the only place that looks at whether the search string is usable. It checks `txtSearchString.Text.Length > 0`, and only when that holds does it set `DialogResult` to OK and close. Otherwise it returns quietly. The `btnOK` menu item is created with just a `Text` and a `Click` handler, so it always looks active. The two text boxes get a name, anchor, location, size and tab index and nothing else. No key handling exists anywhere in the form.

The result is a dialog that does the right thing but says nothing about it. Take an empty "Find what" box: the user presses Replace All and nothing happens. Nothing shows that the search box is what is holding it back. Take "cat" and "dog" typed in and then Enter: the single-line text box swallows the key, perhaps with a beep, and the dialog stays open.

For the first part I want the menu item's `Enabled` state to mirror the check in `btnOK_Click` exactly. The item starts disabled in `InitializeComponent`, because the search box starts empty. A `TextChanged` handler on `txtSearchString` then sets `btnOK.Enabled = txtSearchString.Text.Length > 0`. I keep the same `Length` test, not a trimmed or whitespace-aware one, so the rule in the existing comment still holds. A search string of a single space enables the item and is accepted, and only a zero-length string disables it. I leave the guard inside `btnOK_Click` alone. It stays the real gatekeeper, because `String.Replace` throws on an empty search string, and because the handler can be reached without the menu item being clicked.

That last point matters for the tests and for the second part. The mobile dialog test sets both text boxes and calls `btnOK_Click` directly, which bypasses the `Enabled` state anyway. Setting `Text` to "cat" fires `TextChanged`, so the item would be enabled at that point regardless. The desktop test drives the form through its own answer hook and probably fills the boxes the same way. Either way, nothing it relies on changes.

For the keyboard, I attach one `KeyPress` handler to both boxes. I don't write a separate handler per box, because both keys should behave the same wherever the caret is. On `(char)13` it marks the event handled, so the single-line box does not beep, and calls `btnOK_Click(btnOK, EventArgs.Empty)`. Routing through the existing click handler means Enter obeys the same empty-string refusal as the menu. With an empty search box, Enter does nothing and the dialog stays open. On `(char)27` it calls `btnCancel_Click` in the same way, so Escape sets `DialogResult.Cancel` explicitly, just as the Cancel soft key does. I use `KeyPress` and not `KeyDown` because it reports the character directly and `Handled` suppresses the default processing there. It is also part of the `TextBox` event set on the compact framework.

Here is one worked case. With "cat" in the search box and "dog" in the replacement, the user presses Enter in the replacement box. Today the dialog stays open. After the change, `btnOK_Click` runs, `Length` is 3, `DialogResult` becomes OK and the form closes. The caller then reads "cat" and "dog" through `GetSearchString` and `GetReplaceString` exactly as before. In a second case the user clears the search box. Today Replace All looks clickable and silently does nothing. After the change the item is greyed out, and Enter still does nothing because the guard stays.

No public member changes. The constructor, `GetSearchString` and `GetReplaceString` behave as before, and the callers in both editions keep constructing the form, reading both strings and disposing it. The strings are still returned untrimmed. The comments on `btnOK_Click` remain true: an empty string still leaves the dialog open, and a single space still passes. The new handlers get their own short comments in the file's style.

A test should pin down four things. The menu item starts disabled. Setting the search box to "cat" enables it, and clearing it disables it again. A single space enables it. Enter with an empty search box leaves `DialogResult` unset, while Enter with "cat" gives OK. Escape yields `DialogResult.Cancel`.

@@ -53,6 +53,7 @@
 			// 
 			// btnOK
 			// 
+			this.btnOK.Enabled = false;
 			this.btnOK.Text = "Replace All";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -76,6 +77,8 @@
 			this.txtSearchString.Name = "txtSearchString";
 			this.txtSearchString.Size = new System.Drawing.Size(234, 21);
 			this.txtSearchString.TabIndex = 1;
+			this.txtSearchString.TextChanged += new System.EventHandler(this.txtSearchString_TextChanged);
+			this.txtSearchString.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// label2
 			// 
@@ -92,6 +95,7 @@
 			this.txtReplaceString.Name = "txtReplaceString";
 			this.txtReplaceString.Size = new System.Drawing.Size(234, 21);
 			this.txtReplaceString.TabIndex = 2;
+			this.txtReplaceString.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtField_KeyPress);
 			// 
 			// ReplaceAllForm
 			// 
@@ -145,6 +149,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps Replace All greyed out while the search box is empty, so the user can see why
+		/// it would do nothing.
+		/// </summary>
+		private void txtSearchString_TextChanged(object sender, System.EventArgs e)
+		{
+			// Same test as btnOK_Click: a single space enables the item, only a zero-length
+			// string disables it.
+			btnOK.Enabled = txtSearchString.Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Enter in either box acts as Replace All and Escape as Cancel, so the user need not
+		/// reach for the soft keys.
+		/// </summary>
+		private void txtField_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)13)
+			{
+				// Swallow the key so the single-line box does not beep; btnOK_Click still
+				// refuses an empty search string.
+				e.Handled = true;
+				btnOK_Click(btnOK, System.EventArgs.Empty);
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				btnCancel_Click(btnCancel, System.EventArgs.Empty);
+			}
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e) {
 			// Set explicitly so the caller can tell a cancel from an accepted replacement.
 			DialogResult = DialogResult.Cancel;
